When a terminated application is still loaded on a platform that is not calibrated, the download steerer decides what happens in only one way. An interactive steerer always shows a reload question, and any other steerer decides by itself. So a caller cannot say up front "always reload a terminated application" or "always keep it". Scripted runs are stuck with whatever the platform's automation steerer answers, and interactive tools cannot skip the dialog. Callers need a way to choose this when they create the steerer. The current behaviour stays the default, and a calibrated platform still cancels.

Query treats two names specially and hands every other name to PmSteerer. The interesting one is "ApplicationAlreadyLoadedTerminated". If Owner.CalibrationState is Calibrated, it sets DownloadResult to Canceled and returns false. Otherwise it breaks out of the switch into a second branch. If PmSteerer is an InteractiveDownloadSteerer2, that branch builds a QuestReloadTerminated message and submits it through the message wrapper. It then maps Yes to Success/true, No to AlreadyLoaded/false, and anything else to Canceled/false. If PmSteerer is any other kind of steerer, it simply passes the query on.

So the answer for an uncalibrated, terminated application depends only on which steerer the platform factory handed out. That in turn depends only on AutomationFlag.IsAutomated at construction. A caller that knows what it wants has no say. An automated run that always wants a fresh load gets whatever the automation steerer (built with LoadOption.DontLoadApplication) decides. An interactive tool that never wants to disturb a running application still gets a dialog every time.

What I want is a per-instance choice with three states. Ask is today's behaviour. Reload answers as if the user had pressed Yes, and KeepLoaded answers as if the user had pressed No. A bool is not enough, because "ask" must stay a separate third state, and it has to remain the default. Three states call for an enum. I'll define a public TerminatedApplicationPolicy next to the class, since callers have to name its values to use it.

The setting is a public TerminatedPolicy property that starts at Ask. A second constructor takes the policy and chains to the existing one. The existing one-argument constructor is untouched. The platform example, which does `new ExtensionNGBaseDownloadSteerer(this)` and hands the result to LoadRealTimeApplication, keeps compiling and keeps behaving exactly as it does now. A settable property alongside the constructor lets a caller that already holds a steerer change its mind before the load starts.

The decision goes inside the "ApplicationAlreadyLoadedTerminated" case, after the calibration check and before the break. Order matters here. A calibrated owner must keep cancelling whatever the policy says. The policy is a preference about reloading, not a licence to load over a calibrated platform, and the existing comment describes that cancellation as outright. So the Calibrated test stays first and unchanged. Then Reload sets DownloadResult to Success and returns true, and KeepLoaded sets AlreadyLoaded and returns false. Only Ask reaches the break and the code after it.

I reuse the exact result pairs from the dialog mapping on purpose. Reload produces the same pair as Yes, and KeepLoaded the same pair as No. Whatever reads DownloadResult after the load then cannot tell a pre-chosen answer from a user's answer, and no new result value is needed.

I considered steering this through the factory instead, by passing a different LoadOption to NewAutomationDownloadSteerer or NewInteractiveDownloadSteerer. That would change the platform steerer's behaviour for every query it answers, not just the terminated case. It would also mix this class's decision with the platform's own protocol. Answering locally, next to the other locally answered case, keeps the change to one question.

A second alternative was to put the policy into the interactive branch only, skipping the dialog there. That would leave automated runs without the option, and they need it most. So the check sits before the steerer-type test and applies to both kinds of steerer.

A side effect is worth noting. Under Reload or KeepLoaded, the terminated query no longer touches PmSteerer at all. It sends no message through the wrapper and makes no delegated call. For an uncalibrated owner, Ask is now the only way into the code after the switch. I'll add a comment above the InteractiveDownloadSteerer2 test saying so. I'll also reword the comment on the final else so it says the non-interactive steerer answers under the Ask policy. The header comment and the comment in the terminated case both describe the single path today, so they need the same correction. Values outside the enum, such as a bad cast, match neither Reload nor KeepLoaded and behave as Ask. That is the safe reading.

Two examples. First, an automated run against an uncalibrated owner with Query("ApplicationAlreadyLoadedTerminated", "Ctrl", "App"). Today PmSteerer is the automation steerer, and the result is whatever its Query returns. DownloadResult is not set by this class on that path. With the policy at Reload, the call returns true with DownloadResult Success, and PmSteerer is never consulted. With the default Ask, the call is delegated exactly as before.

Second, an interactive session with a calibrated owner and the policy at Reload. Today the call returns false with Canceled. Under the new lines it still returns false with Canceled, because the calibration test comes first. With an uncalibrated owner and KeepLoaded, no QuestReloadTerminated dialog appears, and the result is false with AlreadyLoaded. That is the same pair a user pressing No produces today.

A test should pin down several things. A steerer built with the one-argument constructor reports Ask. A calibrated owner yields Canceled/false under every policy. Reload and KeepLoaded give Success/true and AlreadyLoaded/false for an uncalibrated owner, with no message submitted through the wrapper. The "ApplicationAlreadyLoaded" case and delegated names are unaffected by the policy. Under Ask, both the interactive mapping and the non-interactive delegation stay as they are.

@@ -3,7 +3,9 @@
  * steerer made by the assigned platform. That steerer is an automation one or an interactive one,
  * depending on the automation flag at construction. Two query names are answered here instead, and
  * each records a DownloadResult. For a terminated application on a platform that is not
- * calibrated, an interactive steerer's message wrapper asks the user whether to reload.
+ * calibrated, a terminated-application policy decides: by default an interactive steerer's
+ * message wrapper asks the user whether to reload, but the policy can instead always reload or
+ * always keep the loaded application without asking.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
@@ -16,6 +18,28 @@
 
 namespace torneTec.PlatformAdapterObjects
 {
+    /// <summary>
+    /// Defines how an <see cref="ExtensionNGBaseDownloadSteerer" /> answers for a terminated
+    /// application on a platform that is not calibrated
+    /// </summary>
+    public enum TerminatedApplicationPolicy
+    {
+        /// <summary>
+        /// Asks the user through an interactive steerer, or lets the platform's steerer answer
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Reloads the terminated application without asking
+        /// </summary>
+        Reload,
+
+        /// <summary>
+        /// Keeps the loaded application without asking
+        /// </summary>
+        KeepLoaded
+    }
+
     /// <summary>
     /// Defines the <see cref="ExtensionNGBaseDownloadSteerer" />
     /// </summary>
@@ -49,10 +73,28 @@
                     PmSteerer = factory.NewInteractiveDownloadSteerer(LoadOption.Interactive) as IDownloadSteerer;
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensionNGBaseDownloadSteerer"/> class
+        /// with the given policy for terminated applications.
+        /// </summary>
+        /// <param name="owner">The owner<see cref="ExtensionNGBase"/></param>
+        /// <param name="terminatedPolicy">The terminatedPolicy<see cref="TerminatedApplicationPolicy"/></param>
+        public ExtensionNGBaseDownloadSteerer(ExtensionNGBase owner, TerminatedApplicationPolicy terminatedPolicy)
+            : this(owner)
+        {
+            TerminatedPolicy = terminatedPolicy;
+        }
         /// <summary>
         /// Gets the Owner
         /// </summary>
         protected ExtensionNGBase Owner { get; set; }
+
+        /// <summary>
+        /// Gets or sets how a terminated application is answered when the owner is not
+        /// calibrated; the default Ask keeps the question to the user or the platform's steerer
+        /// </summary>
+        public TerminatedApplicationPolicy TerminatedPolicy { get; set; } = TerminatedApplicationPolicy.Ask;
         #endregion
 
         #region IDownloadSteerer
@@ -76,11 +118,22 @@
                     }
                 case "ApplicationAlreadyLoadedTerminated":
                     {
-                        // A calibrated owner cancels outright; otherwise the break leads to the
-                        // reload question below.
+                        // A calibrated owner cancels outright whatever the policy; otherwise a
+                        // Reload or KeepLoaded policy answers at once, and Ask lets the break
+                        // lead to the reload question below.
                         if (Owner.CalibrationState == PlatformCalibrationState.Calibrated)
                         {
                             DownloadResult = DownloadResult.Canceled;
+                            return false;
+                        }
+                        if (TerminatedPolicy == TerminatedApplicationPolicy.Reload)
+                        {
+                            DownloadResult = DownloadResult.Success;
+                            return true;
+                        }
+                        if (TerminatedPolicy == TerminatedApplicationPolicy.KeepLoaded)
+                        {
+                            DownloadResult = DownloadResult.AlreadyLoaded;
                             return false;
                         }
                         break;
@@ -93,6 +146,7 @@
             }
 
 
+            // Only the Ask policy reaches this point for an owner that is not calibrated.
             if (PmSteerer is InteractiveDownloadSteerer2)
             {
                 // Expects at least two arguments, with args[1] as the application name; that name
@@ -129,8 +183,8 @@
             }
             else
             {
-                // A steerer that is not interactive answers the terminated-application question
-                // itself.
+                // Under the Ask policy, a steerer that is not interactive answers the
+                // terminated-application question itself.
                 return PmSteerer.Query(name, args);
             }
         }
